The health bar looks the same at any health level: the fill always uses one colour, and the whole bar fades out on the same timer whether the player is nearly full or one hit from death. In a hectic match that hides the moment that matters most. Designers should be able to choose a share of full health below which the fill takes a warning colour, and separately decide whether the bar then stays on screen until the player recovers or dies. Players set up today must look and behave exactly as they do now until someone turns this on.

The bar has one look. ShowHealth paints the background white, the fill with healthImageColor and the trailing image with damageImageColor, and never consults currentHealth. Update then starts FadeHealth as soon as healthBarFadeTimer is below zero, no fade is running and the bar is marked visible. Nothing in either decision depends on how much health is left, so a player on their last few points loses the bar as quickly as one who is barely scratched.

I want two separate choices: a warning colour and a bar that stays up. They are separate because the colour is harmless in almost any scene, while a permanent bar above a player can clutter a crowded screen. So I plan a threshold in percent, a colour, and a boolean for holding the bar. The threshold defaults to 0, which means off, and the boolean defaults to false. A prefab that has never stored these values should then pick up the defaults and keep its present look.

The test for low health is a comparison of integers: currentHealth times 100 against maxHealth times the percentage, with equality counting as low. I prefer this to reusing GetHealthPercentage, which callers use for challenge records. That result is probably rounded, and a rounded figure would blur the boundary; it is also not something I want evaluated every frame from Update. Measuring against maxHealth rather than a fixed number keeps the setting meaningful if a player is given a different maximum.

Zero health must not count as low. If it did, a dead player's bar would be held on screen with an empty fill, and the colour chosen at the fatal hit could linger into the respawn. Requiring currentHealth above zero avoids both, and it also makes the default safe: with a threshold of 0 the right-hand side is 0, and any positive health times 100 is larger, so the test is false for every living player.

Take maxHealth 100, a threshold of 25 and a hit that leaves 20 health. Today ShowHealth gives the fill healthImageColor, and once the timer drops below zero Update starts the fade. With the new rule 2000 is at most 2500, so the fill gets the warning colour, and if holding is on Update leaves the bar alone. If a heal then brings health to 50, 5000 is more than 2500, so the next ShowHealth uses the normal colour and the ordinary fade is allowed again. Exactly 25 is low and 26 is not.

The running fade needs care too, because guarding only its start is not enough. FadeHealth yields once per image and looks at healthBarFadeTimer only at the end of a pass. showHealthTime may be zero or very short, so a hit that takes the player into the low range mid-fade may have a timer that is no longer positive when that check runs. The fade would then carry on and finish by marking the bar invisible. So the check inside the loop must also stop the fade when the bar should be held, and call ShowHealth to bring the colours back.

The end of the coroutine has the matching problem. It clears healthIsVisible whenever the timer is at or below zero, which is right after a completed fade but wrong after one stopped to hold the bar. If the flag were cleared while the bar is plainly showing, Update could not fade it until ShowHealth ran again. The same hold condition therefore has to keep that flag set.

HideHealth is public and the fishing code calls it, so an explicit hide has to win over the hold. I put healthIsVisible into the hold condition itself. If something hides the bar during a fade while the timer has run out, the hold is false, the loop does not repaint, and it leaves through its existing healthIsVisible check. The bar then stays hidden until ShowHealth runs again, rather than popping back up by itself.

I choose the colour in ShowHealth instead of updating it every frame. Damage and healing probably both go through ShowHealth after currentHealth is settled, and that order is worth confirming, since it makes this the one place where the decision belongs. One visible consequence is that a heal past the threshold restores the normal colour at once, even if the fill is still climbing towards its new level. I think that is right: the colour reports actual health, not the animation.

A play mode test should pin the boundary at 25 and 26 of 100, the colour after a hit and after a heal, and that a threshold of 0 still gives healthImageColor at 1 health. It should also check that a held bar outlasts its timer, fades after recovery and fades at zero health, that a hit into the low range during a fade with showHealthTime at 0 restores the bar, and that HideHealth keeps it hidden.

@@ -2,7 +2,8 @@
  * Tracks one player's health and its on-screen bar, and handles what follows damage, healing and
  * death. DecreaseHealth and AddHealth change currentHealth and sync the HUD. Each snaps one bar
  * image and lets Update slide the other toward it after a delay, while a separate timer fades the
- * whole bar out through FadeHealth. At zero health it either raises the static PlayerIsDead event
+ * whole bar out through FadeHealth, unless the bar is set to stay up at low health. At zero health
+ * it either raises the static PlayerIsDead event
  * or handles death locally: respawning after a delay, or removing the player in sudden death.
  * Invincibility and parry flags gate damage, and the blink coroutines swap the sprite material to
  * show them.
@@ -63,6 +64,22 @@
     private Color healthImageColor;
     [SerializeField]
     private Color damageImageColor;
+    /// <summary>
+    /// Share of maxHealth, in percent, at or below which a living player counts as low on health:
+    /// at 25 with maxHealth 120, that is 30 health or less. 0 turns the low health look off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Percent of max health at or below which the bar shows the low health color. 0 turns it off")]
+    private int lowHealthPercent = 0;
+    /// <summary>
+    /// Replaces healthImageColor on the health fill while health is low.
+    /// </summary>
+    [SerializeField]
+    private Color lowHealthImageColor = Color.red;
+    [SerializeField]
+    [Tooltip("Keep the bar on screen while health is low instead of fading it out")]
+    private bool keepBarWhenLow = false;
     [SerializeField]
     private GameObject armorPrefab;
     [SerializeField]
@@ -214,8 +231,10 @@
                 isHealing = false;
             }
         }
-        // coroutineStarted stops a second fade from starting while one is running.
-        if(healthBarFadeTimer < 0  && coroutineStarted == false && healthIsVisible == true)
+        // coroutineStarted stops a second fade from starting while one is running. A bar held for
+        // low health does not fade until the player recovers or dies.
+        if(healthBarFadeTimer < 0  && coroutineStarted == false && healthIsVisible == true
+            && ShouldHoldBar() == false)
         {
             StartCoroutine(FadeHealth());
         }
@@ -237,8 +256,9 @@
                 yield return new WaitForEndOfFrame();
             }
             // A new hit or heal resets healthBarFadeTimer, so the fade stops and ShowHealth
-            // restores full colours.
-            if(healthBarFadeTimer > 0)
+            // restores full colours. ShouldHoldBar covers a hit into low health whose show time
+            // has already run out by the end of this pass.
+            if(healthBarFadeTimer > 0 || ShouldHoldBar())
             {
                 ShowHealth();
                 break;
@@ -250,9 +270,9 @@
             }    
         }
 
-        // If new damage or healing interrupted the fade, the bar stays marked visible, so Update
-        // can fade it again later.
-        if (healthBarFadeTimer <= 0)
+        // If new damage or healing interrupted the fade, or the bar is held for low health, it
+        // stays marked visible, so Update can fade it again later.
+        if (healthBarFadeTimer <= 0 && ShouldHoldBar() == false)
         {
             healthIsVisible = false;
         }
@@ -271,9 +291,26 @@
     void ShowHealth()
     {
         sliderImages[0].color = Color.white;
-        sliderImages[1].color = healthImageColor;
+        sliderImages[1].color = HealthIsLow() ? lowHealthImageColor : healthImageColor;
         sliderImages[2].color = damageImageColor;
         healthIsVisible = true;
+    }
+
+    /// <summary>
+    /// Zero health does not count as low, so a dead player's bar keeps the normal colour and fades.
+    /// </summary>
+    bool HealthIsLow()
+    {
+        return currentHealth > 0 && currentHealth * 100 <= maxHealth * lowHealthPercent;
+    }
+
+    /// <summary>
+    /// True while a visible bar must not fade. A bar hidden through HideHealth is not held, so it
+    /// stays hidden until ShowHealth runs again.
+    /// </summary>
+    bool ShouldHoldBar()
+    {
+        return keepBarWhenLow && healthIsVisible && HealthIsLow();
     }
 
     /// <summary>
